A bank entry hands out its balance, its two transaction times and its capture time only as raw text. Anyone who wants to sort entries, compare balances or see how old a capture is must parse that text themselves, with their own choice of culture and formats. Let callers also read these four values from the entry as a number and as dates. Text that is empty or not understood should give no value rather than an exception. The existing text properties and the JSON read and written must stay as they are.

The entry is a plain carrier: Balance, Transdate, TransdateNew and CaptureDate are string properties over string fields, each bound to its JSON key. The header comment says outright that parsing is left to callers. That is a sound way to receive the data, because a strange value in one field cannot break reading the rest. It also means that nobody can ask an entry a numeric or chronological question without first writing a parser.

The cost shows once entries are compared. Take two entries whose Balance is "900.00" and "1,234.50". Today each getter returns exactly that text, and an ordinal string comparison puts "1,234.50" first only because '1' sorts before '9'; "2,000.00" and "10,000.00" come out the wrong way round by the same rule. The response type that carries these entries exposes two lists of them, List and PersonalList, so ordering or totalling them is a natural thing to want.

I want typed readings next to the strings rather than in place of them. Turning Balance into a decimal would break every caller that assigns or displays text, and it would make deserialization fail on an empty or malformed balance that passes through today. So the four string properties keep their names, types and keys, and each gains a read-only companion: BalanceValue, TransdateValue, TransdateNewValue and CaptureDateValue. All are nullable, and null means that the text is missing or not understood.

The companions must not leak into the JSON. Json.NET serializes public readable properties by default, so a computed property without an attribute would show up as an additional key whenever an entry is written out. Each one therefore carries JsonIgnore. They are computed from the string on every read instead of being stored, so setting Balance again is reflected at once and there is no second copy to keep in step. The parsing is cheap enough that I see no reason to remember the result.

For the balance I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is the right type for money, and a fixed culture keeps the answer from depending on the regional settings of the machine. With that, "1,234.50" gives 1234.50 and "900.00" gives 900.00, so they compare correctly. A null, an empty string or "--" gives null, where Balance itself still returns the text as received. A currency sign in front also gives null, since that style does not allow one.

One limit of that choice deserves honesty: the thousands separator is accepted without checking group sizes, so "12,34" reads as 1234. A source that writes a decimal comma would be misread, while "1.234,50" is rejected because a comma cannot follow the decimal point. I accept this, since grouped amounts with a decimal point are probably what the payload holds, and refusing commas altogether would lose ordinary values such as "1,234.50".

Dates need more care, because the comment on the capture date says that the text keeps whatever format the payload uses. A loose DateTime.TryParse is tempting, but it guesses: "01/02/2024" becomes a month-first date, and a bare "12:30" silently acquires today's date. I prefer TryParseExact against a short list of year-first layouts, with dashes, slashes or no separators, where no reading is ambiguous. "2024-03-05 14:20:00" then gives 5 March 2024 at 14:20, "20240305" gives the same day at midnight, and "01/02/2024" gives null instead of a guess.

The layouts are strict about digits, so "2024-3-5" is not understood, nor is a time with fractional seconds. Surrounding spaces are tolerated. The resulting DateTime has an unspecified kind, because the text carries no zone and I do not want to invent one. Which layouts the server actually sends still has to be checked against real payloads; if another turns up, it is one more entry in DateFormats, and until then the caller sees null and still has the original text.

Transdate and TransdateNew stay independent. It would be easy to offer a single transaction time that prefers one and falls back to the other, but the existing comment says that nothing reconciles them, and nothing in the names tells me which should win. Each gets its own typed reading, and callers go on deciding between them. Two comments do need mending: the header, which claims that every property is bound and all parsing is left to callers, and the balance note, which should point at the null result.

Tests should pin a grouped balance, a negative one, and null for empty and malformed text, all under a thread culture that uses a decimal comma, to prove that the culture is fixed. For dates, one case per layout plus "01/02/2024", "12:30" and null text would cover the rules. A serialization test should confirm that none of the four new names appears in the output and that the strings come back verbatim. Any screen that builds its columns from public properties would pick up the new ones, so that is worth a check too.

@@ -1,8 +1,11 @@
 /*
- * A flat data carrier for one bank entry read from JSON, with every property bound through an
+ * A flat data carrier for one bank entry read from JSON, with every stored property bound through an
  * explicit JsonProperty name. All values, including the balance and the dates, are kept as strings
- * exactly as received, so any parsing, formatting or validation is left to callers.
+ * exactly as received. The balance and the dates also have read-only typed views that stay out of
+ * the JSON; any other parsing, formatting or validation is left to callers.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -46,7 +49,8 @@
         public string BankUrl { get => _bankUrl; set => _bankUrl = value; }
 
         /// <summary>
-        /// Not parsed as a number, so an empty or malformed balance passes through unchanged.
+        /// Stored as text, so an empty or malformed balance passes through unchanged here and
+        /// gives null in BalanceValue.
         /// </summary>
         private string _balance;
 
@@ -55,6 +59,12 @@
         /// </summary>
         [JsonProperty("balance")]
         public string Balance { get => _balance; set => _balance = value; }
+
+        /// <summary>
+        /// Balance as a number, or null when the text is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceValue => ParseAmount(_balance);
 
         /// <summary>
         /// Transdate and TransdateNew bind to separate keys and are stored independently, and
@@ -68,6 +78,12 @@
         [JsonProperty("transdate")]
         public string Transdate { get => _transdate; set => _transdate = value; }
 
+        /// <summary>
+        /// Transdate as a date, or null when the text is in none of the known formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransdateValue => ParseDate(_transdate);
+
         private string _transdateNew;
 
         /// <summary>
@@ -75,6 +91,12 @@
         /// </summary>
         [JsonProperty("transdateNew")]
         public string TransdateNew { get => _transdateNew; set => _transdateNew = value; }
+
+        /// <summary>
+        /// TransdateNew as a date, or null when the text is in none of the known formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransdateNewValue => ParseDate(_transdateNew);
 
         /// <summary>
         /// Like the other dates, kept in whatever text format the payload uses.
@@ -87,5 +109,41 @@
         [JsonProperty("captureDate")]
         public string CaptureDate { get => _captureDate; set => _captureDate = value; }
 
+        /// <summary>
+        /// CaptureDate as a date, or null when the text is in none of the known formats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CaptureDateValue => ParseDate(_captureDate);
+
+        /// <summary>
+        /// Year-first layouts only, so that day and month can never be confused.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
     }
 }
